The compact tag scenario pauses for one second after typing into the textbox, and again after clicking the refresh button, then reads the form state once. On a slower page it reads the old state and fails even though the controls behave correctly. After 'admin' is typed back in, nothing checks that the dependent controls have returned before the focus steps start. The visibility, enabled and validation checks should pass as soon as the form reaches the expected state. They should still fail with their present messages if it never does, and the restored state should be checked too.

The checks on the hide/show and enable/disable controls all follow one pattern. The test sends keystrokes, sleeps for one second, reads the state a single time and asserts on it. The existing comment already admits that on a slower page the checks can read the old state. So the result depends on whether the form re-evaluates its rules within that second, which is not what this scenario is meant to measure.

Take a form that needs 1.4 seconds to react to 'admin', with the section hidden beforehand. Under the present lines the script runs at about one second and returns 'collapse'. The comparison with 'visible' is false, and the test reports that the control is hidden. If the same read is repeated until it matches, the early 'collapse' is just an intermediate answer, a later poll gets 'visible', and the assertion passes.

The overlay check looks as if it waits, since it goes through UntilWithoutTimeout, but the function it passes only returns the list of overlays. FindElements gives back an empty list rather than null when nothing matches, so that call probably returns on its first try whatever the count is. The count is compared only afterwards, outside any wait. The comparison has to move inside the waited condition: zero overlays for enabled, exactly one for disabled.

A longer sleep would be the smallest change, but it only moves the threshold and slows every good run. The test already has a shared waiter, so I prefer to call its Until with a boolean condition. Until throws WebDriverTimeoutException when time runs out, and left alone that would replace the specific failure texts with a generic one. I therefore want a small private helper that turns the timeout into false and leaves the existing assertion to fail with its own message. A second helper holds the visibility script, because the same jQuery read is needed for the shown, hidden and restored states.

None of the expectations becomes weaker in value. The shown state is still exactly 'visible', the hidden state is still exactly 'collapse', and the overlay counts are still 0 and 1. If the section never appears, the present lines fail after a second, while the new ones fail once the waiter's limit is reached. A genuine failure takes longer to report, and I accept that, because a passing run no longer pays the full second when the form is quick.

Waiting for an expected state proves a transition only if the state was different before. After the Backspace that holds, because the section has just been confirmed visible and the control enabled, so 'collapse' and a single overlay must be new. For the first 'admin' it rests on the form starting out hidden and disabled, which is probably so given how the scenario is built. The present lines make the same assumption, as they also pass if the section was visible from the start.

The third pause, after the textbox is cleared and 'admin' is retyped, has no check behind it at all. The comment there says the retyping brings both dependent controls back before the focus and tag steps run, but nothing confirms it. If the form is late, the trouble would show up further on as a misleading focus or tag failure. This is the best place for a sharper check: the preceding assertions have just established the hidden and disabled state, so waiting for 'visible' and zero overlays shows a real return. I give these two assertions their own messages, so a failure here can be told apart from one on the first typing.

The validation check has the same weakness in another form. It collects the ValidationIcon elements once, one second after the click, and counts those whose onmouseover mentions the hide/show section. If the icon is drawn at 1.4 seconds, the collected list does not hold it, the count is 0, and the test says the validation was not found. The lookup has to be repeated together with the match, not just the match over an old list. Asking whether any icon matches is equivalent to the present count being greater than zero.

Polling straight after the click brings one new hazard. The form may redraw its icons between finding them and reading their attribute, which raises StaleElementReferenceException, and Until does not ignore that by default. For this condition I treat it as "not yet" and look again. I keep that handling local to the validation check, not in the shared helper. The overlay condition works on a section element found earlier, and if that element goes stale, retrying can never help, so the exception should surface at once.

As this is itself a test, what it should pin down is the sequence: shown and enabled with 'admin', hidden and disabled once a character is gone, shown and enabled again after retyping, and a validation icon after the refresh click. Running it against a deliberately slowed form would be the useful confirmation, and that still has to be done.

@@ -77,44 +77,30 @@
 
                     //type admin in the text box.
                     hideShowInputElement.SendKeys("admin");
-                    // A fixed one-second pause, not a condition wait, gives the form time to
-                    // re-evaluate its rules after the keystrokes. On a slower page the checks that
-                    // follow can still read the old state.
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
-
-                    // jQuery in the page reads the computed visibility of the hide/show section.
-                    // The result comes back as an object and is converted to a string for an exact
-                    // match.
-                    var visibilityValue = driver.ExecuteScript(string.Format("return $('section#{0}').css('visibility')", sectionIdOfHideShowCompactTag));
-                    FrameworkUnitTestAssertion.Assert(Convert.ToString(visibilityValue) == "visible",
+                    // The form re-evaluates its rules some time after the keystrokes, so each check
+                    // waits for the state it expects instead of reading it once after a fixed pause.
+                    FrameworkUnitTestAssertion.Assert(WaitForSectionVisibility(waitableDriver, sectionIdOfHideShowCompactTag, "visible"),
                                                                         String.Format("Fail : 'Hide Show Compact Tag' expected to be visible but it is hide."));
 
                     // Enable Disable Compact Tag
 
-                    var enableDisableCompactTagList = WebDriverExtender.UntilWithoutTimeout(waitableDriver,
-                                                 d => enableDisableCompactTagSection.FindElements(By.ClassName("ControlOverlay")));
                     // An enabled control has no ControlOverlay element in its section, so zero
                     // matches means enabled. The disabled check further down expects exactly one
                     // overlay.
-                    FrameworkUnitTestAssertion.Assert(enableDisableCompactTagList.Count == 0,
+                    FrameworkUnitTestAssertion.Assert(WaitForCondition(waitableDriver, d => enableDisableCompactTagSection.FindElements(By.ClassName("ControlOverlay")).Count == 0),
                                                     "Fail : 'Enable Disable Compact Tag' control is expected to be enabled, but it is disabled.");
 
                     //clear the text box (remove admin from the text box)
                     hideShowInputElement.SendKeys(Keys.Backspace);
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
 
                     // check for 'Hide Show Compact Tag'
-                    visibilityValue = driver.ExecuteScript(string.Format("return $('section#{0}').css('visibility')", sectionIdOfHideShowCompactTag));
                     // The hidden state is checked as the exact string 'collapse', so a section
                     // hidden in any other way, such as 'hidden', fails this assertion.
-                    FrameworkUnitTestAssertion.Assert(Convert.ToString(visibilityValue) == "collapse",
+                    FrameworkUnitTestAssertion.Assert(WaitForSectionVisibility(waitableDriver, sectionIdOfHideShowCompactTag, "collapse"),
                                                                         String.Format("Fail : 'Hide Show Compact Tag' expected to be invisible but it is visible."));
 
                     // check for 'Enable Disable Tag'
-                    enableDisableCompactTagList = WebDriverExtender.UntilWithoutTimeout(waitableDriver,
-                                                                                   d => enableDisableCompactTagSection.
-                                                                                   FindElements(By.ClassName("ControlOverlay")));
-                    FrameworkUnitTestAssertion.Assert(enableDisableCompactTagList.Count == 1,
+                    FrameworkUnitTestAssertion.Assert(WaitForCondition(waitableDriver, d => enableDisableCompactTagSection.FindElements(By.ClassName("ControlOverlay")).Count == 1),
                                                     "Fail : 'Enable Disable Compact Tag' control is expected to be disable, but it is enable.");
 
                     /*############### Filter Dependency #################*/
@@ -123,7 +109,12 @@
                     // Clearing and retyping restores 'admin', which brings both dependent controls
                     // back before the focus and tag steps run.
                     hideShowInputElement.SendKeys("admin");
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
+                    // Both controls were just seen hidden and disabled, so these checks prove that
+                    // they really came back.
+                    FrameworkUnitTestAssertion.Assert(WaitForSectionVisibility(waitableDriver, sectionIdOfHideShowCompactTag, "visible"),
+                                                    "Fail : 'Hide Show Compact Tag' is not visible again after retyping the text.");
+                    FrameworkUnitTestAssertion.Assert(WaitForCondition(waitableDriver, d => enableDisableCompactTagSection.FindElements(By.ClassName("ControlOverlay")).Count == 0),
+                                                    "Fail : 'Enable Disable Compact Tag' control is not enabled again after retyping the text.");
 
                     //value list
                     string simpleTagsectionId = "5d1f73a0-f079-4265-b8f0-3377e2fc3d33"; // simple tag section id
@@ -204,14 +195,23 @@
                     var compactTagRefreshButton = WebDriverExtender.GetElementByCssSelector(waitableDriver, "button.buttonControl");
                     compactTagRefreshButton.Click();
 
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
-
-                    var validationIcon = WebDriverExtender.UntilWithoutTimeout(waitableDriver, d => d.FindElements(By.CssSelector("div.ValidationIcon")));
                     // A validation icon is tied to its control through its onmouseover attribute,
-                    // which holds the section id. count is how many icons mention the hide/show
-                    // section.
-                    var count = validationIcon.Count(v => v.GetAttribute("onmouseover").Contains(sectionIdOfHideShowCompactTag));
-                    FrameworkUnitTestAssertion.Assert(count > 0, "Validation for 'Hide Show Compact Tag' not found.");
+                    // which holds the section id. The icons are looked up afresh on every try until
+                    // one mentions the hide/show section.
+                    var isValidationShown = WaitForCondition(waitableDriver, d =>
+                    {
+                        try
+                        {
+                            return d.FindElements(By.CssSelector("div.ValidationIcon")).
+                                        Any(v => v.GetAttribute("onmouseover").Contains(sectionIdOfHideShowCompactTag));
+                        }
+                        catch (StaleElementReferenceException)
+                        {
+                            // The form redrew its icons during the lookup, so try again.
+                            return false;
+                        }
+                    });
+                    FrameworkUnitTestAssertion.Assert(isValidationShown, "Validation for 'Hide Show Compact Tag' not found.");
 
                     // select from the dropdownlist of 'Hide Show Compact Tag'
                     var dropDowmListIcon = WebDriverExtender.GetElementByCssSelector(waitableDriver, String.Format("section#{0} div.commondropdownArrowBg", sectionIdOfHideShowCompactTag));
@@ -267,5 +267,26 @@
                                                                                         , totalCTV));
                 }, null, true);
         }
+
+        private static bool WaitForSectionVisibility(WebDriverWait waiter, string sectionId, string expectedVisibility)
+        {
+            // jQuery in the page reads the computed visibility of the section. The result comes
+            // back as an object and is converted to a string for an exact match.
+            string script = string.Format("return $('section#{0}').css('visibility')", sectionId);
+            return WaitForCondition(waiter, d => Convert.ToString(((IJavaScriptExecutor)d).ExecuteScript(script)) == expectedVisibility);
+        }
+
+        private static bool WaitForCondition(WebDriverWait waiter, Func<IWebDriver, bool> condition)
+        {
+            // A timeout becomes false, so the calling assertion fails with its own message.
+            try
+            {
+                return waiter.Until(condition);
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return false;
+            }
+        }
     }
 }
